The errors logged while the CSVMagicWeaponFormula table loads are hard to act on for whoever maintains the sheet. They give bare column numbers, print comparisons such as "12 != 16", and rarely say what happened to the line or the table. Please reword the messages for a missing or unready asset, a wrong field count, a repeated id and a failed load. Each should name the table, point to the line and column by name where one applies, and state the consequence. A failed load should produce one entry, and must not blame a cell when none was being read. Which rows get stored must not change.

The messages this table logs are its only user interface, and the people who read them are mostly those who edit the sheet. The failure report shows the trouble best. It comes as three separate entries: a bare "load failed", then the exception text, then a row and column pair. Someone who sees "row:7 col:12" has to open the sheet and count across to learn which cell is meant, and nothing tells them how much of the table survived.

The field count message has a similar gap. For a line 7 with 12 fields under a 16-field heading it prints "ColumnNum is not equal in line 7 of CSVMagicWeaponFormula: 12 != 16". The reader has to guess which number belongs to the line and which is the expected width. The comment above that check already explains that a longer row is still parsed and a shorter one is dropped, but that knowledge stays in the source and never reaches the log, where it is needed.

The other messages are vague in their own ways. The one for an asset that is not ready says "This should never happen" and does not name the table at all, so in a log shared by several tables it could belong to any of them. The null asset message names the table but speaks of InitCSV, which means nothing to a sheet editor. The duplicate message gives the id and the line, yet omits that the later line is the one thrown away, which is exactly what an editor wants to know after adding a row that never appears.

To name columns I need the names in sheet order, so I add a private ColumnNames array with sixteen entries next to m_kItems, using the field names of Item. The failure report and the field count message both read from it. The alternative is a name variable assigned beside every nCol assignment, which scatters the same sixteen names through the parsing code and makes it easy to forget one. The array does have to follow the column order, and its comment says so. I keep it private because no caller has a reason to depend on it.

For the short line above, the new text is "Line 7 of CSVMagicWeaponFormula has 12 fields, but line 3 has 16. Column 13 (arrPassiveLevs) is missing, so this line is not stored." The expected width does come from the third line of the file, so saying "line 3" is literal. With 17 fields the ending becomes "Only the first 16 fields are used." I choose between the endings by comparing with the sixteen known columns and not with the heading width, because a line is complete or incomplete by what the parser needs, even if the heading itself is too wide.

The failure report needs one more correction, or the name would make a wrong answer look more certain. Nothing at the top of the loop clears nCol before the line is split, so it still holds whatever column the previous line reached. If splitting line 8 throws after a complete line 7, the report says column 16, and with a name attached it would blame strDesc11 for something unrelated. Whether CSVReader.SplitCsvLine throws on odd input still has to be checked, but setting nCol to 0 first costs nothing and makes the value trustworthy. Zero then means that no cell of this line has been reached.

With that in place the catch block has two wordings. Take an arrPassiveIDs cell holding "101||102" on line 7, with lines 4 to 6 already stored. Today the three entries end with "row:7 col:12". The new single entry begins "CSVMagicWeaponFormula load failed at line 7, column 12 (arrPassiveIDs)", carries the exception's message, and goes on with "Rows stored before that: 3." When nCol is 0 it says "before any cell of line 8 was read" instead. That also suits a failure in the heading lines, where nRow is already 4 and naming a cell would be false.

I keep the opening words "CSVMagicWeaponFormula load failed" so that anyone searching a log for them still finds the entry. Joining the three entries into one matters because other errors can land between them, and because the exception text is of little use without its position. I use "line" throughout instead of mixing it with "row" for a position, while "rows" remains the word for stored data.

None of this touches the outcome of a load. The same conditions are tested, a repeated id still goes to the next line through continue, and both early returns remain. Callers elsewhere use GetItem, walk m_kItems and loop up to Max_arrTargetsIndex, and they get what they get today. The one thing that differs for a program is log text and the number of entries on failure, so any tool matching the old wording would need a look.

A test should feed a small table and capture the log. It should pin the column name for a bad integer in the first and last integer columns, the missing column named for a 12-field line, the ending for a 17-field line, and the zero case with an input that fails before any cell. It should also check that ColumnNames has sixteen entries in sheet order, and that a repeated id keeps the first row.

@@ -35,6 +35,30 @@
 	/// Item objects.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	/// <summary>
+	/// Names of the sixteen columns in sheet order, used only in log messages. Column N is at
+	/// index N - 1, so the order must follow the order in which InitCSV reads the columns.
+	/// </summary>
+	private static readonly string[] ColumnNames = new string[]
+	{
+		"id",
+		"nType",
+		"nQuality",
+		"nSubType",
+		"nLevel",
+		"nCostSoul",
+		"nMaterialType",
+		"nMaterialValue",
+		"nTarCsvID",
+		"arrTargets",
+		"arrBaseEnhance",
+		"arrPassiveIDs",
+		"arrPassiveLevs",
+		"strName",
+		"strSprite",
+		"strDesc11"
+	};
 
 	/// <summary>
 	/// Each of the four arrays has a fixed length of ten. List slots not filled by a cell stay 0,
@@ -92,12 +116,12 @@
 	{
 		if(_asset == null)
 		{
-			Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVMagicWeaponFormula");
+			Debug.LogError("CSVMagicWeaponFormula has no asset to read, so the table is empty. CsvManager may not contain CSVMagicWeaponFormula.");
 			return;
 		}
 		if(!IsLoaded)
 		{
-			Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
+			Debug.LogError("CSVMagicWeaponFormula was requested before it was marked as loaded, so the table is empty. CsvManager should stay in PreloadAssets.");
 			return;
 		}
 			
@@ -136,14 +160,19 @@
             line = reader.ReadLine();
             while (line != null)
             {
+				// 0 means that no cell of this line has been reached yet.
+				nCol = 0;
                 arrSplitedLine = CSVReader.SplitCsvLine(line);
 				// A width mismatch is only logged. A longer row is still parsed with its extra
 				// fields ignored, and a shorter one is dropped at its first missing column.
 				if(arrSplitedLine.Length != columnNum)
 				{
-					Debug.LogError(String.Format("ColumnNum is not equal in line {0} of CSVMagicWeaponFormula: {1} != {2}",
-						nRow,
-						arrSplitedLine.Length,columnNum));
+					string strResult = arrSplitedLine.Length < ColumnNames.Length
+						? String.Format("Column {0} ({1}) is missing, so this line is not stored.",
+							arrSplitedLine.Length + 1, ColumnNames[arrSplitedLine.Length])
+						: String.Format("Only the first {0} fields are used.", ColumnNames.Length);
+					Debug.LogError(String.Format("Line {0} of CSVMagicWeaponFormula has {1} fields, but line 3 has {2}. {3}",
+						nRow, arrSplitedLine.Length, columnNum, strResult));
 				}
 
 				Item kItem = new Item();
@@ -237,7 +266,8 @@
 
 				if(m_kItems.ContainsKey(kItem.id))
 				{
-					Debug.LogError(String.Format("The id {0} is duplicated in CSVMagicWeaponFormula, line {1}", kItem.id,nRow));
+					Debug.LogError(String.Format("Line {0} of CSVMagicWeaponFormula repeats the id {1}. This line is not stored, and the first one with that id is kept.",
+						nRow, kItem.id));
 					line = reader.ReadLine();
 					nRow++;
 					continue;
@@ -253,10 +283,12 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("CSVMagicWeaponFormula load failed");
-            Debug.LogError(e.Message);
-			Debug.LogError(String.Format("Error in CSVMagicWeaponFormula row:{0} col:{1} ",
-				nRow,nCol));
+			// Name the cell only if one was being read when the exception came.
+			string strPlace = nCol > 0
+				? String.Format("at line {0}, column {1} ({2})", nRow, nCol, ColumnNames[nCol - 1])
+				: String.Format("before any cell of line {0} was read", nRow);
+			Debug.LogError(String.Format("CSVMagicWeaponFormula load failed {0}: {1} Rows stored before that: {2}. This line and all later ones are not loaded.",
+				strPlace, e.Message, m_kItems.Count));
 			reader.Close();
 			reader.Dispose();			
         }
